A full waste bin asks for its pin again on every simulation update for as long as it stays full. A bin that is still filling asks for a pin to be hidden on every unit of waste, though none is up. With many bins in a park this is steady work with no visible result. Bins should contact the pin module only when there is something to do. The pin must still appear as soon as a bin is full, including when it starts out full, and vanish once emptied. If something else removes it, a short delay of a few dozen updates before it returns is acceptable.

The per-update path here is UpdateSimulation. It reads the count through the data provider, compares it with the template's WasteCap, and when the two are equal it calls ShowPin with WASTE_BIN_PIN. Nothing remembers that the same call was made on the previous update, so a bin that nobody empties repeats it for as long as it stays full. Bins are likely to sit full for long stretches, since waiting for someone to collect is their normal end state, and the cost grows with the number of bins.

The second source of wasted calls is the CurrentWaste setter. Every assignment that does not land on the cap goes to the else branch and calls HidePin. AddWasteToBinCommand raises CurrentWaste by one for each piece of waste, so ordinary filling asks for a hidden pin to be hidden over and over. What ShowPin and HidePin cost internally still has to be checked, but even if they return early for a pin in the right state, these calls do nothing useful from this module's side.

The fix is for the module to remember what it last asked for. WASTE_BIN_PIN is a private readonly config built for each module instance, so this module is very probably the only one that shows that particular pin. A boolean, set when the pin is requested and cleared when it is hidden, is therefore enough to decide whether HidePin has any work. If the flag is false, this module has either never asked for the pin or has already taken it down, and the setter can skip the call.

For the update path I could use the same flag alone and never call ShowPin again once it is set. I don't want to go that far. The present loop also acts as a safety net: if anything else takes the pin down while the bin is full, the next update brings it back. Whether the pin module ever does that on its own, for example when a building is moved, still has to be checked, and a full bin that silently lost its pin would be a worse fault than the wasted calls. So I keep the net but widen it, and a pin that has been requested is requested again on every thirtieth update.

The countdown goes before the fullness check in UpdateSimulation. While the pin is up and the countdown is running, an update costs a flag test and a decrement, with no walk through the data and template. When the countdown reaches zero, or when no pin has been requested, the method falls through to the same equality test as today. The test itself keeps its exact meaning, so a count above the cap still does not show the pin.

Take a cap of 10 and a bin going from 0 to 10 in single steps. The present setter calls HidePin nine times, for 1 to 9, and ShowPin once at 10. The new setter makes no HidePin calls and the same single ShowPin. If the bin then stays full for 60 updates, the present UpdateSimulation calls ShowPin 60 times. In the new version the request at 10 sets the countdown to 29, updates 1 to 29 only count down, update 30 calls ShowPin and restarts the countdown, and update 60 does so again, which makes two calls.

A bin that is already full when its module is created must not wait for the interval. Its flag starts out false, so the first update skips the countdown branch, finds the count equal to the cap and shows the pin at once, as now. The same holds if the stored count reaches the cap without passing through the setter. Emptying is covered too: both collect commands assign 0 to CurrentWaste, the flag is true at that point, HidePin runs and the flag is cleared. The next time the bin fills, the pin is shown immediately.

Committing the pin needs a little care. The config has IsBurstPin set, so the pin probably disappears on its own when the player taps it. Normally the collect command then sets the count to 0 and the state is settled. Should the bin still be full afterwards, today's code would show the pin again on the next update, and a running countdown would delay that. I reset the countdown to zero in CommitPinAction before collecting, which keeps the immediate return for that case.

The interval is counted in updates, not seconds, because UpdateSimulation receives no time value and a counter adds no dependency. The one difference anyone could notice is that a pin removed by something other than this module can take up to 30 updates to come back, where it now returns on the next one. The constant's comment says so, and the header comment, which describes the re-show, has to change with it. Public members keep their signatures and values, so the commands and the action spot that use the bin are unaffected.

A test should count calls on the pin module. It should pin down no HidePin while filling from 0 to 9 with a cap of 10, one ShowPin at 10, none during the next 29 updates and one on the thirtieth. It should also check that a module created over a full bin shows the pin on its first update, that assigning 0 after full hides it exactly once, and that refilling shows it again without delay. A last case commits the pin while the count stays at the cap and expects ShowPin on the very next update.

@@ -3,8 +3,8 @@
  * cap in its template; setting CurrentWaste shows the full-bin pin when the count equals the cap
  * and hides it otherwise. The player empties the bin by committing that pin or through a context
  * menu button showing count and cap, and both paths end in CollectWasteBinCommand. Visitors and
- * garbagemen use the bin through the WasteBinActionSpot it creates, and UpdateSimulation re-shows
- * the pin while the bin is full.
+ * garbagemen use the bin through the WasteBinActionSpot it creates. UpdateSimulation shows the
+ * pin of a full bin that has none yet and re-shows it only at intervals while the bin stays full.
  */
 using GalsaNia.Core.Service;
 using GalsaNia.Quatatia.Input.ContextMenu;
@@ -33,6 +33,22 @@
         /// </summary>
         private readonly PinConfig                  WASTE_BIN_PIN   = new PinConfig("waste_bin_pin", PinBaseType.StandardPin)           { IconName = "icon_level", Depth = 1, PinBaseType = PinBaseType.WastePin, Sorting = PinSorting.High, IsBurstPin = true };
 
+        /// <summary>
+        /// Number of simulation updates between two requests for a pin that should already be up.
+        /// A pin taken down from outside this module is back after at most this many updates.
+        /// </summary>
+        private const int PIN_REFRESH_INTERVAL = 30;
+
+        /// <summary>
+        /// True from the moment this module shows the pin until it hides it again.
+        /// </summary>
+        private bool _isPinRequested;
+
+        /// <summary>
+        /// Updates left to skip before a requested pin is shown again.
+        /// </summary>
+        private int _updatesUntilPinRefresh;
+
         public WasteBinModule(BuildingDataProvider dataProvider, PathManager pathManager, PinModule pinModule) : base(pathManager)
         {
             _dataProvider = dataProvider;
@@ -55,14 +71,16 @@
             {
                 _dataProvider.Data.CurrentWaste = value;
                 // Uses exact equality: with a cap of 10, setting 10 shows the pin and setting 0
-                // after collection hides it.
-                if (_dataProvider.Data.CurrentWaste == _dataProvider.Template.WasteCap)
+                // after collection hides it. While the bin is still filling there is no pin to
+                // hide, so the pin module is left alone.
+                if (IsFull)
                 {
-                    _pinModule.ShowPin(WASTE_BIN_PIN);
+                    RequestPin();
                 }
-                else
+                else if (_isPinRequested)
                 {
                     _pinModule.HidePin(WASTE_BIN_PIN);
+                    _isPinRequested = false;
                 }
             }
         }
@@ -107,6 +125,8 @@
             // unit.
             if (pinConfig == WASTE_BIN_PIN)
             {
+                // Should the bin still be full afterwards, the next update shows the pin again.
+                _updatesUntilPinRefresh = 0;
                 CollectWasteBin();
             }
         }
@@ -135,11 +155,29 @@
 
         public void UpdateSimulation()
         {
+            // Runs on every update for every bin, so a pin that was requested recently is skipped
+            // before the data and template are read.
+            if (_isPinRequested && _updatesUntilPinRefresh > 0)
+            {
+                _updatesUntilPinRefresh--;
+                return;
+            }
+
             // Only ever shows the pin here; hiding is left to the CurrentWaste setter.
-            if (_dataProvider.Data.CurrentWaste == _dataProvider.Template.WasteCap)
+            if (IsFull)
             {
-                _pinModule.ShowPin(WASTE_BIN_PIN);
+                RequestPin();
             }
+        }
+
+        private bool IsFull { get { return _dataProvider.Data.CurrentWaste == _dataProvider.Template.WasteCap; } }
+
+        private void RequestPin()
+        {
+            _pinModule.ShowPin(WASTE_BIN_PIN);
+            _isPinRequested = true;
+            // The update that finds zero shows the pin, hence one less than the interval.
+            _updatesUntilPinRefresh = PIN_REFRESH_INTERVAL - 1;
         }
     }
 }
